The muzzle flash on the vehicle lasts a single frame. Every frame hides all four muzzle sprites before handling input, so a flash shown for a shot is gone on the next frame. At high frame rates it is hard to see at all. I want the flash to stay visible for a time that can be set per vehicle in the inspector. A flash from a new shot should replace the previous one, and pausing should hide it. Leaving the setting at its default must keep today's one-frame behaviour, so scenes that build the component in code see no change.

Today `Update` begins with an unconditional `removeSprites()`, and its own comment states the consequence: a sprite turned on below shows for just the one frame in which a shot was handled. The sprite is switched on in sixteen nearly identical places. There are four input paths (touch began, touch moved, mouse pressed, mouse held), and each has four quadrants. Every place runs its own loop over the children with `name=="_RightFront" && continousFire` or one of the other three names. Nothing records when a sprite was shown, so nothing can keep it up longer than that one frame.

The fix needs two things. One is a record of when the current flash may end. The other is a hide step at the top of `Update` that respects it. I add a public float, default `0.0f`, holding the flash duration in seconds, and a private float holding the `Time.time` at which the sprite may be hidden. The top of `Update` then hides the sprites only when `Time.time >= muzzleFlashEnd`, when `Time.timeScale == 0`, or when the game state is `GameOver`.

I don't want to update that end time by hand in sixteen places. That would be easy to get wrong in one quadrant and leave a flash that never expires. So I put the shared work into one method beside `removeSprites`. It hides all four muzzle sprites, enables the children with the given name, and sets the end time to `Time.time + Mathf.Max(0.0f, muzzleFlashTime)`. Each of the sixteen places shrinks to a call with the sprite name. The old loop checked `continousFire` per child, and that check moves into the enclosing `if` beside `weapons.currentBullet != 0 && Time.timeScale != 0`. That gives the same result, because the flag does not change inside the loop.

The helper hides the other sprites before showing the new one for a reason. With a duration above one frame, a player can press the right-top quadrant and then the left-bottom one inside the flash window. Without the hide, both flashes would be on screen together. Today at most one sprite can be visible in any frame, because the input branches are an else-if chain and the frame starts with everything hidden. Hiding first keeps that rule.

The default of 0 must reproduce the current behaviour exactly, because the vehicle setup code adds this component with `AddComponent<Gunfire>()` and sets only `spawnScript`, so it gets the default. Take a shot handled in a frame where `Time.time` is 20.0. Under the present lines, the next frame calls `removeSprites()` unconditionally and the flash is gone. Under the new lines with a duration of 0, the end time is 20.0. On the next frame `Time.time` is at least 20.0, so `Time.time >= muzzleFlashEnd` holds and the sprites are hidden at the same point as before. The comparison has to be `>=` and not `>`. Otherwise a frame where `Time.time` has not advanced would keep the flash for an extra frame.

Now a nonzero case. With the duration set to 0.15 and a shot at `Time.time` 20.0, the end time is 20.15. A frame at 20.016 leaves the sprite visible and a frame at 20.16 hides it. If the player holds the mouse button on the same quadrant and fires again before the window closes, the helper hides everything, shows the same sprite again and pushes the end time forward. So a duration longer than `Weapons.fireRate` makes the flash stay up for as long as the button is held and shots keep landing. That seems right for continuous fire.

Pause needs care. `togglePauseResume` sets `Time.timeScale = 0`, and with scaled time frozen, `Time.time` stops advancing. If the player pauses inside a flash window, a check on time alone would keep the flash visible for the whole pause. That would look odd behind the pause menu. Adding `Time.timeScale == 0` to the hide condition clears it on the first paused frame. This matches today, where the next frame also hides it. While paused no new flash can start, because every call site already requires `Time.timeScale != 0`.

Game over is handled the same way. The existing block in `Update` clears the fire flags and hides the arrows when the state is `GameOver`, and it makes sense for a lingering flash to go at the same moment. So the hide condition also includes `GameState.gameState == GameStatus.GameOver`. Without it the flash would only outlive game over by at most the configured duration. But it costs one comparison, and the behaviour reads more consistently.

A negative duration could be typed into the inspector. `Mathf.Max(0.0f, muzzleFlashTime)` clamps it, so it behaves like 0 and the one-frame flash returns. Without the clamp, the end time would lie in the past, and the next frame would hide the sprite anyway, so nothing breaks. The clamp just makes the documented meaning exact. `Mathf` is in `UnityEngine`, which the file already imports.

A press that does not fire leaves any running flash alone. This covers the reload delay, which sets `continousFire` to false, and an empty magazine, where `weapons.currentBullet` is 0. The helper is not called, the end time stays, and the earlier flash runs out on schedule. Today such a press simply shows nothing, and that stays true. The branches still call `fireGun` first and only then check the state, so the order of side effects on `lastShot`, ammunition and zombie hits is untouched.

Once the sixteen loops are gone, the local `int i;` at the top of `Update` has no use left, and it would draw an unused-variable warning, so it goes. The `Start` loops that hide each muzzle sprite by name stay as they are. `removeSprites` keeps its meaning and is now also called from the helper. `removeSmoke` and the arrow logic are not involved. The comment at the top of `Update` describing the one-frame behaviour becomes false, so I rewrite it to say the sprites are hidden once the flash time has run out, or at once while time is stopped or the game is over, and that a flash time of 0 still means one frame. The comment in the first touch branch about when a sprite shows gains a clause saying it then stays up for the configured time.

I considered keeping every loop and only adding a line after each one that sets the end time. That is a smaller change, but it doubles the number of places that must agree. It also does nothing about two sprites overlapping within a flash window. Another option is a coroutine per flash that waits and then hides. It would need cancelling when a new shot replaces the sprite, and it would keep running through a pause in a way that is harder to reason about than one comparison in `Update`.

A test should pin down four things. With the default duration, a sprite shown in one frame is hidden in the next. With a duration of 0.15, a sprite shown at time 20.0 is still visible at 20.1 and hidden at 20.15. Firing a different quadrant within the window leaves only the new sprite enabled. Setting `Time.timeScale` to 0 hides a flash whose window has not ended. It is also worth checking that a press blocked by the reload delay neither shows a sprite nor moves the end time.

@@ -56,6 +56,14 @@
 	public GameObject smoke;
 	public GameObject destroysmoke;
 	private bool pause = false;
+	/// <summary>
+	/// Seconds a muzzle sprite stays visible after a shot. 0 keeps it up for one frame only.
+	/// </summary>
+	public float muzzleFlashTime = 0.0f;
+	/// <summary>
+	/// Time.time from which the current muzzle sprite may be hidden.
+	/// </summary>
+	private float muzzleFlashEnd = 0.0f;
 	
 	public  GameObject soundMangerObject;
 	public GameObject fuelCollectSound;
@@ -250,10 +258,12 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		int i;
-		// Every frame starts by hiding all four muzzle sprites, so a sprite turned on below shows
-		// for just the one frame in which a shot was handled.
-		removeSprites();
+		// Every frame starts by hiding all four muzzle sprites once the flash time of the last
+		// shot has run out, or at once while time is stopped or the game is over. With a flash
+		// time of 0 a sprite turned on below shows for just the one frame in which a shot was
+		// handled.
+		if (Time.time >= muzzleFlashEnd || Time.timeScale == 0 || GameState.gameState == GameStatus.GameOver)
+			removeSprites();
 		if (GameState.gameState == GameStatus.GameOver) {
 			leftTopEnabled = false;
 			leftBottomEnabled = false;
@@ -285,13 +295,9 @@
 						if(GameState.gameState == GameStatus.Normal || GameState.gameState == GameStatus.Resume){
 						// A muzzle sprite shows only with bullets left, time running and the shot
 						// not blocked by the reload delay. Left top is also allowed in tutorial
-						// step 3, movement 2.
-						if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-						 for (i=0;i<transform.GetChildCount();i++)
-						{
-							if(transform.GetChild(i).name=="_RightFront" && continousFire)
-							transform.GetChild(i).renderer.enabled = true;
-						}
+						// step 3, movement 2. The sprite then stays up for muzzleFlashTime seconds.
+						if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+							showMuzzleSprite ("_RightFront");
 						}
 						}
 	
@@ -299,36 +305,24 @@
 					else if (t.position.x >= Screen.width / 2 && t.position.y <= Screen.height / 2){
 						fireGun (4);
 						if(GameState.gameState == GameStatus.Normal || GameState.gameState == GameStatus.Resume){
-						if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 						for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_RightBack" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
+						if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+							showMuzzleSprite ("_RightBack");
 						}
 						}
 					}
 					else if (t.position.x <= Screen.width / 2 && t.position.y >= Screen.height / 2){
 						fireGun (1);
 						if(GameState.gameState == GameStatus.Normal || (GameState.gameState == GameStatus.Tutorial && PlayerPreferences.tutorialStep == 3 && TutorialTransaction.movement == 2)|| GameState.gameState == GameStatus.Resume){
-						if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-						 for (i=0;i<transform.GetChildCount();i++)
-						{
-							if(transform.GetChild(i).name=="_LeftFront" && continousFire)
-							transform.GetChild(i).renderer.enabled = true;
-						}
+						if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+							showMuzzleSprite ("_LeftFront");
 						}
 						}
 					}
 					else if (t.position.x <= Screen.width / 2 && t.position.y <= Screen.height / 2){
 						fireGun (2);
 						if(GameState.gameState == GameStatus.Normal || GameState.gameState == GameStatus.Resume){
-						if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-							 for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_LeftBack" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
+						if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+							showMuzzleSprite ("_LeftBack");
 						}
 						}
 					}
@@ -342,45 +336,29 @@
 							if (t.position.x >= Screen.width / 2  && t.position.y >= Screen.height / 2) {
 								fireGun (3);
 								if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-								if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 								for (i=0;i<transform.GetChildCount();i++)
-									{
-										if(transform.GetChild(i).name=="_RightFront" && continousFire)
-										transform.GetChild(i).renderer.enabled = true;
-									}
+								if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+									showMuzzleSprite ("_RightFront");
 								}
 								}
 							} else if (t.position.x >= Screen.width / 2 && t.position.y <= Screen.height / 2) {
 								fireGun (4);
 								if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-								if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 								for (i=0;i<transform.GetChildCount();i++)
-									{
-										if(transform.GetChild(i).name=="_RightBack" && continousFire)
-										transform.GetChild(i).renderer.enabled = true;
-									}
+								if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+									showMuzzleSprite ("_RightBack");
 								}
 								}
 							}  else if (t.position.x <= Screen.width / 2  && t.position.y >= Screen.height / 2) {
 								fireGun (1);
 								if(GameState.gameState == GameStatus.Normal || (GameState.gameState == GameStatus.Tutorial && PlayerPreferences.tutorialStep == 3 && TutorialTransaction.movement == 2) ||GameState.gameState == GameStatus.Resume){
-								if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 								for (i=0;i<transform.GetChildCount();i++)
-									{
-										if(transform.GetChild(i).name=="_LeftFront" && continousFire)
-										transform.GetChild(i).renderer.enabled = true;
-									}
+								if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+									showMuzzleSprite ("_LeftFront");
 								}
 								}
 							}  else if (t.position.x <= Screen.width / 2  && t.position.y <= Screen.height / 2) {
 								fireGun (2);
 								if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-								if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 								for (i=0;i<transform.GetChildCount();i++)
-									{
-										if(transform.GetChild(i).name=="_LeftBack" && continousFire)
-										transform.GetChild(i).renderer.enabled = true;
-									}
+								if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+									showMuzzleSprite ("_LeftBack");
 								}
 								}
 							}
@@ -400,45 +378,29 @@
 			else if (Input.mousePosition.x >= Screen.width / 2 && Input.mousePosition.y >= Screen.height / 2) {
 				fireGun (3);
 				if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-				if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 				for (i=0;i<transform.GetChildCount();i++)
-					{
-						if(transform.GetChild(i).name=="_RightFront" && continousFire)
-						transform.GetChild(i).renderer.enabled = true;
-					}
+				if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+					showMuzzleSprite ("_RightFront");
 				}
 				}
 			} else if (Input.mousePosition.x >= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2) {
 				fireGun (4);
 				if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-				if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 				for (i=0;i<transform.GetChildCount();i++)
-					{
-						if(transform.GetChild(i).name=="_RightBack" && continousFire)
-						transform.GetChild(i).renderer.enabled = true;
-					}
+				if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+					showMuzzleSprite ("_RightBack");
 				}
 				}
 			}  else if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y >= Screen.height / 2) {
 				fireGun (1);
 				if(GameState.gameState == GameStatus.Normal || (GameState.gameState == GameStatus.Tutorial && PlayerPreferences.tutorialStep == 3 && TutorialTransaction.movement == 2) ||GameState.gameState == GameStatus.Resume){
-				if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 				for (i=0;i<transform.GetChildCount();i++)
-					{
-						if(transform.GetChild(i).name=="_LeftFront" && continousFire)
-						transform.GetChild(i).renderer.enabled = true;
-					}
+				if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+					showMuzzleSprite ("_LeftFront");
 				}
 				}
 			}  else if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2) {
 				fireGun (2);
 				if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-				if (weapons.currentBullet != 0 && Time.timeScale != 0) {
-	 				for (i=0;i<transform.GetChildCount();i++)
-					{
-						if(transform.GetChild(i).name=="_LeftBack" && continousFire)
-						transform.GetChild(i).renderer.enabled = true;
-					}
+				if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+					showMuzzleSprite ("_LeftBack");
 				}
 				}
 			}
@@ -447,45 +409,29 @@
 				if (Input.mousePosition.x >= Screen.width / 2 && Input.mousePosition.y >= Screen.height / 2) {
 					fireGun (3);
 					if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-					if (weapons.currentBullet != 0 && Time.timeScale != 0) {
- 							for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_RightFront" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
-						}
+					if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+						showMuzzleSprite ("_RightFront");
+					}
 					}
 				} else if (Input.mousePosition.x >= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2) {
 					fireGun (4);
 					if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-					if (weapons.currentBullet != 0 && Time.timeScale != 0) {
- 							for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_RightBack" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
-						}
+					if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+						showMuzzleSprite ("_RightBack");
+					}
 					}
 				} else if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y >= Screen.height / 2) {
 					fireGun (1);
 					if(GameState.gameState == GameStatus.Normal || (GameState.gameState == GameStatus.Tutorial && PlayerPreferences.tutorialStep == 3 && TutorialTransaction.movement == 2) ||GameState.gameState == GameStatus.Resume){
-					if (weapons.currentBullet != 0 && Time.timeScale != 0) {
- 							for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_LeftFront" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
-						}
+					if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+						showMuzzleSprite ("_LeftFront");
+					}
 					}
 				} else if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2) {
 					fireGun (2);
 					if(GameState.gameState == GameStatus.Normal ||GameState.gameState == GameStatus.Resume){
-					if (weapons.currentBullet != 0 && Time.timeScale != 0) {
- 							for (i=0;i<transform.GetChildCount();i++)
-							{
-								if(transform.GetChild(i).name=="_LeftBack" && continousFire)
-								transform.GetChild(i).renderer.enabled = true;
-							}
+					if (weapons.currentBullet != 0 && Time.timeScale != 0 && continousFire) {
+						showMuzzleSprite ("_LeftBack");
 						}
 					}
 				}
@@ -509,6 +455,20 @@
 			if(transform.GetChild(i).name=="_LeftBack")
 				transform.GetChild(i).renderer.enabled = false;
 		}
+	}
+	/// <summary>
+	/// Hides every muzzle sprite, then shows the children named spriteName and keeps them up
+	/// until muzzleFlashTime seconds have passed. Negative times count as 0.
+	/// </summary>
+	public virtual void  showMuzzleSprite (string spriteName)
+	{
+		removeSprites();
+		for (int i=0;i<transform.GetChildCount();i++)
+		{
+			if(transform.GetChild(i).name==spriteName)
+				transform.GetChild(i).renderer.enabled = true;
+		}
+		muzzleFlashEnd = Time.time + Mathf.Max(0.0f, muzzleFlashTime);
 	}
 	/// <summary>
 	/// Hides the four smoke children, named with an s prefix.
